The record tests only check that the records saved at a loss come back at the next start in one case, and then only four of the fields. The merge-rule test checks the in-memory records after each run but never what was saved. A merge that updates memory correctly but saves stale or partial records would pass unnoticed. Every run in the merge-rule test, and the loss test too, should confirm two things for all seven records: the saved string holds the merged values, and a fresh load of the game reads them back.

The first test ends a real level with Lose and then reads the saved records back through a fresh load of the game's assembly. It checks the string under "innerAnalyty" only for "\"day\":7". On the fresh load it reads only distance, day, withOutSpeedUp and distanceWithOutPlayer. missionCount, playerCount and missedCount are never read back, although the merge treats them by different rules. missedCount is the one that takes the latest value instead of the highest.

RecordMergeRules covers those rules far more thoroughly. It feeds five runs through Run and checks the in-memory InnerAnalytics.analytyInfo after each. But it stops at memory. Nothing there shows that what AnalytyOnGameOver merges is also what reaches PlayerPrefs, or what the next start reads. If saving happened before the merge, or wrote only some fields, every check in that test would still pass. That is the gap I want to close. The file's own header promises that records "survive a restart", and today only one run of one scenario backs that up.

I want a single check I can call after any merge. It should compare all seven records in memory against what a fresh start reads back, and also confirm the saved string holds each of them. The fresh-start read already exists inline in the first test. It creates an AssemblyLoadContext, loads the game assembly from typeof(GM).Assembly.Location, touches InnerAnalytics.analytyInfo so the reloaded class reads its saved state, and pulls int fields out by reflection. I move that into a static helper that returns a dictionary keyed by field name. Both tests can then use it without copying the reflection code.

The seven names come straight from the tuples RecordMergeRules already asserts on: distance, missionCount, playerCount, day, missedCount, withOutSpeedUp and distanceWithOutPlayer. I keep them in one static array so the in-memory side and the read-back side walk the same list. I leave speedUpCount out. It appears only as a run counter in the tests, and whether it is a stored record at all is not something these tests pin down.

The inline code created a collectible context and never unloaded it. That was tolerable for a single read. Now RecordMergeRules would do one per run, and the loss test does two reads, so I unload the context in a finally once the values are copied out as plain ints. Nothing from the reloaded assembly escapes the helper, so the unload is safe.

For the in-memory side I read the same fields from the compiled Info type by reflection. That keeps the comparison a plain dictionary equality, which xUnit compares key by key. It also keeps the helper from having to spell out seven properties twice. The reloaded side already relies on these being fields, at least for distance, day, withOutSpeedUp and distanceWithOutPlayer. The saved string looks like compact JSON keyed by field name, so the other three are probably fields as well.

For the saved string I could extend the existing Contains style, but a bare substring check is too loose. "\"day\":2" is contained in "\"day\":20", and "\"distance\":30" in "\"distance\":300". So I match each entry with a regular expression that requires a comma or closing brace right after the value. Assert.Matches with a pattern string needs no new import. The field names carry no regex metacharacters and the values are plain integers, so interpolating them is safe. Apart from the escaped quotes, the only escaping is the doubled brace inside the interpolated string, which yields the character class of a comma or closing brace.

In the first test I keep the existing read-back assertion with its literal 7 and 1. I only take the values from the helper instead of the inline reflection, then call the full check after it. The four-field check still pins day at 7 and withOutSpeedUp at 1 against constants, and the new call adds the other three fields plus the string match. Nothing is loosened. The separate Contains for "\"day\":7" stays as it is.

In RecordMergeRules the check goes after each of the five in-memory assertions, passing the same a the test already holds. The test already relies on that object being updated in place across runs.

Take the first run as an example. Today the test stops once memory holds distance 300, missionCount 2, playerCount 1, day 2, missedCount 3, withOutSpeedUp 0 and distanceWithOutPlayer 0. With the new check, the saved string must also hold "\"missedCount\":3" followed by a comma or brace, and the fresh load must read 3. After the second run, memory says missedCount 1 and distanceWithOutPlayer 200. The fresh start must now read 1 and 200. A save that kept the old 3, or one that wrote the maximum, now fails where it used to pass.

The last run lifts distance and distanceWithOutPlayer both to 400. The check then insists that "\"distance\":400" and "\"distanceWithOutPlayer\":400" both appear, and that the next start reads 400 for each.

The Run helper's comment says AnalytyOnGameOver merges tempInfo into analytyInfo. The tests now depend on it also saving the result, so the comment has to say that. It is very probably true, since the loss in the first test already reaches PlayerPrefs. RecordMergeRules' opening comment gets a sentence saying every merge is also read back at a fresh start, so a reader knows why the extra call follows each assertion.

One edge case is the record at zero. After the first run, withOutSpeedUp and distanceWithOutPlayer are 0, and the pattern still needs "\"withOutSpeedUp\":0" followed by a delimiter. That is right, because a serializer that writes every field writes zeros too. Another is order: the dictionary equality ignores key order, and the regex checks each entry on its own, so field order in the saved string does not matter.

What the tests pin down afterwards is simple. Each merge reaches storage in full, for all seven records and under each of the four merge behaviours: highest kept, latest kept, counted up, and set only without added runners. What is stored is exactly what the next start reads.

@@ -36,10 +36,37 @@
     static void Run(Action<Info> counters)
     {
         // Clearing first keeps counters from earlier runs out of this one. AnalytyOnGameOver then
-        // merges tempInfo into analytyInfo.
+        // merges tempInfo into analytyInfo and saves the result, which SurvivesRestart checks.
         InnerAnalytics.ClearTempInfo();
         counters(InnerAnalytics.tempInfo);
         InnerAnalytics.AnalytyOnGameOver();
+    }
+
+    // The records that are merged, saved and read back at the next start.
+    static readonly string[] Records = { "distance", "missionCount", "playerCount", "day", "missedCount", "withOutSpeedUp", "distanceWithOutPlayer" };
+
+    // The next start: the game's code, loaded afresh in its own context, reads the saved records.
+    // Fields are read by reflection, because the reloaded types are not the ones this code was
+    // compiled against. The context is unloaded once the values are copied out.
+    static Dictionary<string, int> ReadAtNextStart()
+    {
+        var next = new AssemblyLoadContext("next start", true);
+        try
+        {
+            object read = next.LoadFromAssemblyPath(typeof(GM).Assembly.Location).GetType("InnerAnalytics").GetField("analytyInfo").GetValue(null);
+            return Records.ToDictionary(f => f, f => (int)read.GetType().GetField(f).GetValue(read));
+        }
+        finally { next.Unload(); }
+    }
+
+    // Every record held in memory is in the saved string and is what the next start reads back.
+    // Each saved value must be followed by a comma or a closing brace, so 2 does not pass for 20.
+    static void SurvivesRestart(Info saved)
+    {
+        var here = Records.ToDictionary(f => f, f => (int)typeof(Info).GetField(f).GetValue(saved));
+        Assert.Equal(here, ReadAtNextStart());
+        string prefs = PlayerPrefs.GetString("innerAnalyty");
+        foreach (var f in Records) Assert.Matches($"\"{f}\":{here[f]}[,}}]", prefs);
     }
 
     [Fact]
@@ -62,12 +89,10 @@
         Assert.Equal(0, InnerAnalytics.tempInfo.distance);
         Assert.Contains("\"day\":7", PlayerPrefs.GetString("innerAnalyty"));
         // the next start: the game's code, loaded afresh, reads the saved records
-        var next = new AssemblyLoadContext("next start", true).LoadFromAssemblyPath(typeof(GM).Assembly.Location);
-        object read = next.GetType("InnerAnalytics").GetField("analytyInfo").GetValue(null);
-        // Fields are read by reflection, because the reloaded types are not the ones this code was
-        // compiled against.
-        int Read(string field) => (int)read.GetType().GetField(field).GetValue(read);
-        Assert.Equal((saved.distance, 7, 1, saved.distanceWithOutPlayer), (Read("distance"), Read("day"), Read("withOutSpeedUp"), Read("distanceWithOutPlayer")));
+        var read = ReadAtNextStart();
+        Assert.Equal((saved.distance, 7, 1, saved.distanceWithOutPlayer), (read["distance"], read["day"], read["withOutSpeedUp"], read["distanceWithOutPlayer"]));
+        // The other records, missionCount, playerCount and missedCount, come back as well.
+        SurvivesRestart(saved);
     }
 
     [Fact]
@@ -76,25 +101,32 @@
         Play.Fresh();
         // After the first run, the records equal that run's counters. The exceptions: a run with a
         // speed-up does not count toward withOutSpeedUp, and a run with an added runner does not
-        // set distanceWithOutPlayer.
+        // set distanceWithOutPlayer. After every run, the merged records are also saved and read
+        // back at a fresh start, zeros included.
         Run(t => { t.distance = 300; t.missionCount = 2; t.playerCount = 1; t.day = 2; t.missedCount = 3; t.speedUpCount = 1; });
         var a = InnerAnalytics.analytyInfo;
         Assert.Equal((300, 2, 1, 2, 3, 0, 0), (a.distance, a.missionCount, a.playerCount, a.day, a.missedCount, a.withOutSpeedUp, a.distanceWithOutPlayer));
+        SurvivesRestart(a);
         // a shorter run without added runners raises distanceWithOutPlayer
         Run(t => { t.distance = 200; t.missionCount = 1; t.day = 1; t.missedCount = 1; });
         // distance, missionCount and day keep the highest value, missedCount takes the latest (3 →
         // 1), and withOutSpeedUp rises by one.
         Assert.Equal((300, 2, 1, 2, 1, 1, 200), (a.distance, a.missionCount, a.playerCount, a.day, a.missedCount, a.withOutSpeedUp, a.distanceWithOutPlayer));
+        // The next start reads the latest missedCount 1, not the earlier 3.
+        SurvivesRestart(a);
         // With 3 runners added, distanceWithOutPlayer stays at 200. playerCount and day rise to 3
         // and 4, missedCount becomes 0, and speedUpCount 2 leaves withOutSpeedUp at 1.
         Run(t => { t.distance = 250; t.playerCount = 3; t.speedUpCount = 2; t.day = 4; });
         Assert.Equal((300, 3, 4, 0, 1, 200), (a.distance, a.playerCount, a.day, a.missedCount, a.withOutSpeedUp, a.distanceWithOutPlayer));
+        SurvivesRestart(a);
         // A shorter run leaves distanceWithOutPlayer at 200. A longer run without added runners
         // lifts both it and distance to 400.
         Run(t => { t.distance = 150; });
         Assert.Equal(200, a.distanceWithOutPlayer);
+        SurvivesRestart(a);
         Run(t => { t.distance = 400; });
         Assert.Equal((400, 400), (a.distance, a.distanceWithOutPlayer));
+        SurvivesRestart(a);
     }
 
     [Fact]
